An information event raised through NewInformation always carries the moment it was created. When the program learns late of something that happened earlier, the event shows the wrong time. Let callers optionally give the time it happened, keeping group, subgroup and severity. Calls that give no time must behave as today.

NewInformation takes a name, a group, a subgroup and a severity, and hands them to the constructor with id 0 and the Information type. That constructor sets Time from DateTime.Now, so the event is dated by when the object is built and not by when the thing happened. For something the program does itself, such as the system upgrade start that a caller reports this way, the two are the same. For something learned afterwards they are not. If a mode change happens at 08:15 and the program hears of it at 09:40, the event says 09:40, and NewInformation has no argument to say otherwise.

I want the time to be an input of the constructor that does the real work, so that Time is assigned once, from a parameter. The present six-argument constructor stays and passes DateTime.Now along, which keeps every call to it valid. The other way is to build the event and overwrite Time inside NewInformation, but then only the factory gains the ability, and code that needs another event type together with a group and a past time still has to patch the object. In the factory the time is a trailing nullable parameter. A plain DateTime cannot default to the current time, and treating its default value as "not given" would hide a caller's mistake, whereas null says it plainly.

With a time of 08:15 given at 09:40, Time becomes 08:15; with no time given, it is still 09:40. The severity level keeps coming from DefaultConvertSeverityTypeToLevel in both cases. Since the default is DateTime.Now, a given time should be local too. I say so in the comments and do no conversion, because a value of unspecified kind would be shifted wrongly. The equipment compares the Time of events in its lists, so I still have to check that an older event added late lands where it should.

Existing callers pass up to four arguments to NewInformation and compile unchanged, although assemblies built separately need a rebuild. A test should pin that a given time comes back exactly, with group, subgroup, severity and the Information type intact, and that omitting it yields a time between two readings of the clock taken around the call.

@@ -87,13 +87,21 @@
 		}
 
 		public ElementEvent(uint anid, string aName, string agroup, string asubgroup, SomeEnum.SeverityType aSeverityType, SomeEnum.EventType anEventType)
+			: this(anid, aName, agroup, asubgroup, aSeverityType, anEventType, DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// Event that happened at the given local time, which may be earlier than its creation.
+		/// </summary>
+		public ElementEvent(uint anid, string aName, string agroup, string asubgroup, SomeEnum.SeverityType aSeverityType, SomeEnum.EventType anEventType, DateTime aTime)
 		{
 			UniqueIdSinceStartup = Interlocked.Increment(ref _lastUniqueId);
 			Id = anid;
 			Name = aName;
 			Group = agroup ?? "";
 			Subgroup = asubgroup ?? "";
-			Time = DateTime.Now;
+			Time = aTime;
 			TheEventSeverityType = aSeverityType;
 			TheEventSeverityLevel = SomeFunctions.DefaultConvertSeverityTypeToLevel(aSeverityType);
 			EventType = anEventType;
@@ -152,10 +160,11 @@
 
 		/// <summary>
 		/// An information event; its id is 0 until the equipment it is added to gives it one.
-		/// </summary>
-		public static ElementEvent NewInformation(string aName, string agroup, string asubgroup = null, SomeEnum.SeverityType aSeverityType = SomeEnum.SeverityType.None)
-		{
-			return new ElementEvent(0, aName, agroup, asubgroup, aSeverityType, SomeEnum.EventType.Information);
+		/// Its time is the local time given, or the current time when none is given.
+		/// </summary>
+		public static ElementEvent NewInformation(string aName, string agroup, string asubgroup = null, SomeEnum.SeverityType aSeverityType = SomeEnum.SeverityType.None, DateTime? aTime = null)
+		{
+			return new ElementEvent(0, aName, agroup, asubgroup, aSeverityType, SomeEnum.EventType.Information, aTime ?? DateTime.Now);
 		}
 
 		/// <summary>
